Code that holds geometries only through their common interface cannot ask how two of them lie relative to each other. Every position query takes a concrete rectangle or parallelogram class as the other object, and the non-generic base offers no query at all, so anyone with a mixed collection has to write the type tests themselves. Make the query work for any two geometries known only as `IGeometry`, with the same answer and position details as the typed query. A null or a kind that is not supported should give `Unknown` with empty details, not an exception. Existing implementers and callers must keep compiling.

`IGeometry` calls itself the common base of all geometries, whatever their number type, yet its body is empty. A variable of that type can be stored and passed around, but nothing can be asked of it. The position query sits one level down, on `IGeometry<TNumberType, TPointType>`, and there the parameter is a concrete class, as in the overload taking an `IntParallelogram`. So the abstraction holds until two objects have to be compared, and then the caller needs the concrete type.

That matters because the program hands out geometries by interface. `SimpleQuery` has a method that returns an `ICollection<IGeometry<TNumberType, TPointType>>`, so whoever consumes that result has elements with no concrete static type. Comparing two elements of such a collection does not compile: there is no conversion from the interface to the class that the overload wants. The only way out is a chain of type tests in each consumer, and each chain can miss a case.

The most obvious cure would be another member on the generic interface that takes an `IGeometry`. I rule it out because every implementer would stop compiling until it had that member, and `IntParallelogram` and `IntParaxialRectangle` both implement the interface. A member with a body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets them. An extension method gives the same call syntax and asks nothing of the implementers.

I give the extension the existing name, `GetRelativePosition`, because it is the same question with a less specific argument. This is safe for existing calls. C# considers extension methods only when no instance method applies, so a call that passes an `IntParallelogram` to a typed geometry still binds to the interface member. Only calls that do not compile today, such as those whose argument is statically an `IGeometry`, can reach the new method.

Two things are unknown at run time: the number type of the geometry being asked and the class of the other one. I resolve them in that order. The public method checks whether `geometry` is an `IGeometry<int, IntVector2D>` or an `IGeometry<double, DoubleVector2D>`, the two pairs that the type parameter comments describe. Testing the interface and not the four classes means that a further implementer of either pair can also be the object that is asked, without any change here.

The second step is a private generic helper, `SelectOverload`, which tests `other` against the two rectangle classes and the two parallelogram classes and calls the matching overload. Making it generic keeps the chain in one place: without the type parameters I would need the same four tests once for int and once for double. The helper does no geometry of its own. It returns whatever the chosen overload returns and passes `info` straight through, so the answer equals that of the typed call.

I use `is` followed by a cast, not `as` with a null test. The cast form is indifferent to whether a geometry is a class or a struct, and it needs no newer pattern syntax. It costs a second type check per call, which is negligible next to a position calculation. It also deals with null without extra code, because `is` yields false for a null reference and control falls through to the last return.

For an unsupported kind I have to choose between throwing and reporting. The enum already has `Unknown`, documented as the case where the position could not be determined, and that describes this situation exactly. A caller walking a mixed collection can then skip the odd element and carry on. The same holds for null on either side. The `info` argument must still be assigned, so it gets `default(PositionInformation)`. If that type is a class this is null, so the comments tell callers not to rely on the details in that case.

There is a tempting extra step for an unsupported `other`: ask it about `geometry` and swap `OtherInThis` with `ThisInOther`. I decide against it. The enum value could be mirrored, but the details could not be mirrored so simply, because they are recorded from one side: callers use a member named `OtherCornerOnBoundaryOfThis`. Returning a mirrored position with unmirrored details would be worse than an honest `Unknown`.

Take an int rectangle spanning 0 to 10 on both axes and an int parallelogram whose corners all lie between 2 and 4, both held as `IGeometry`. At present `a.GetRelativePosition(b, out info)` is a compile error, since `IGeometry` has no members. With the extension, `a` matches the int pair, `b` fails the two rectangle tests and the double parallelogram test, and the last test selects the `IntParallelogram` overload. By the enum's definition the result should be `OtherInThis`; with the two swapped it should be `ThisInOther`.

As a second example, let `b` be null, or an instance of a small class that implements only the empty `IGeometry`. Today a caller's own chain of tests decides what happens then, and one that ends in an unconditional cast would fail with an exception for the foreign class. With the extension none of the four tests matches, so the result is `Unknown`, whose value is 0, and `info` is the default. The same comes back if the foreign object stands on the left, because neither number type pair matches.

Some comments have to move along with this. The enum speaks of object 1 and object 2 without saying which is which, and with two equally typed arguments that becomes a real question, so I state that object 1 is the geometry being asked. `Unknown` gains its new reason. The type parameter comment misspells the int vector type as `IntVectro2D`; as the pairs now decide whether a geometry is recognised, that name should be right and the pairing stated.

The weak spot of any such selection is that it can fall out of step. If someone introduces a fifth shape with its own overload, the compiler will not complain that the helper ignores it, and the untyped query will quietly answer `Unknown`. I put a short comment above the group of overloads to point at the extension class. It is no guarantee, but it sits where the person introducing the shape will be working.

A test should compare the untyped call with the typed one for every combination of asked and other class, sixteen pairs in all, checking the returned position. At least one pair should be a containment asked in both directions, so that a swapped argument shows up as the wrong one of `OtherInThis` and `ThisInOther`. Further cases should pin `Unknown` for null on each side and for a foreign `IGeometry` on each side. Since the double classes should implement the double pair, their cases would also confirm that assumption.

@@ -1,12 +1,14 @@
 namespace EvroLia.Geometry
 {
    /// <summary>
-   /// Enumerator for relative position of a geometric object relative to another one
+   /// Enumerator for relative position of a geometric object relative to another one.
+   /// Object 1 ('this') is the geometry that is asked, object 2 ('other') is the one it is compared with.
    /// </summary>
    public enum RelativePosition
    {
       /// <summary>
-      /// The relative position object could not be determined
+      /// The relative position could not be determined, for example because one of the
+      /// two geometries is missing or of a kind that is not supported
       /// </summary>
       Unknown = 0,
 
@@ -42,7 +44,9 @@
    }
 
    /// <summary>
-   /// The common base of all geometries, whatever their number type.
+   /// The common base of all geometries, whatever their number type. The relative position of
+   /// two geometries that are only known by this base is provided by
+   /// <see cref="GeometryPositionExtensions"/>.
    /// </summary>
    public interface IGeometry
    {
@@ -52,7 +56,9 @@
    /// The IGeometry interface.
    /// </summary>
    /// <typeparam name="TNumberType">The number type (int or double).</typeparam>
-   /// <typeparam name="TPointType">The vector type (IntVectro2D or DoubleVector2D).</typeparam>
+   /// <typeparam name="TPointType">
+   /// The vector type that belongs to the number type (IntVector2D for int, DoubleVector2D for double).
+   /// </typeparam>
    public interface IGeometry<TNumberType, TPointType> : IGeometry
    {
       /// <summary>
@@ -119,6 +125,9 @@
       /// <returns>Returns true, if the point is located within the boundaries of this object.</returns>
       bool Encloses(TPointType P, out bool boundary);
 
+      // GeometryPositionExtensions selects one of the following overloads at run time.
+      // A new overload needs a matching case there, otherwise the result is 'Unknown'.
+
       /// <summary>
       /// This method calculates the position of this object relative to the other one with double values
       /// </summary>
@@ -151,4 +160,78 @@
       /// <returns>Returns the relative position of this geometric object to the other one.</returns>
       RelativePosition GetRelativePosition(IntParallelogram other, out PositionInformation info);
    }
+
+   /// <summary>
+   /// Position queries for geometries whose concrete class is only known at run time
+   /// </summary>
+   public static class GeometryPositionExtensions
+   {
+      /// <summary>
+      /// This method calculates the position of a geometry relative to another one, when the
+      /// geometries are only known by their common base. The result is the same as that of the
+      /// overload that takes the concrete class of the other one.
+      /// </summary>
+      /// <param name="geometry">the geometry that is asked</param>
+      /// <param name="other">the other one</param>
+      /// <param name="info">an output parameter containing more information about the relative position;
+      /// it has its default value, if one of the geometries is null or not supported</param>
+      /// <returns>Returns the relative position of the geometry to the other one, or 'Unknown',
+      /// if one of them is null or not supported.</returns>
+      public static RelativePosition GetRelativePosition(
+         this IGeometry geometry,
+         IGeometry other,
+         out PositionInformation info)
+      {
+         if (geometry is IGeometry<int, IntVector2D>)
+         {
+            return SelectOverload((IGeometry<int, IntVector2D>)geometry, other, out info);
+         }
+
+         if (geometry is IGeometry<double, DoubleVector2D>)
+         {
+            return SelectOverload((IGeometry<double, DoubleVector2D>)geometry, other, out info);
+         }
+
+         info = default(PositionInformation);
+         return RelativePosition.Unknown;
+      }
+
+      /// <summary>
+      /// Calls the overload of GetRelativePosition that fits the concrete class of the other geometry
+      /// </summary>
+      /// <typeparam name="TNumberType">The number type of the geometry that is asked.</typeparam>
+      /// <typeparam name="TPointType">The vector type of the geometry that is asked.</typeparam>
+      /// <param name="geometry">the geometry that is asked</param>
+      /// <param name="other">the other one</param>
+      /// <param name="info">the information supplied by the selected overload</param>
+      /// <returns>Returns the result of the selected overload, or 'Unknown', if none fits.</returns>
+      private static RelativePosition SelectOverload<TNumberType, TPointType>(
+         IGeometry<TNumberType, TPointType> geometry,
+         IGeometry other,
+         out PositionInformation info)
+      {
+         if (other is DoubleParaxialRectangle)
+         {
+            return geometry.GetRelativePosition((DoubleParaxialRectangle)other, out info);
+         }
+
+         if (other is IntParaxialRectangle)
+         {
+            return geometry.GetRelativePosition((IntParaxialRectangle)other, out info);
+         }
+
+         if (other is DoubleParallelogram)
+         {
+            return geometry.GetRelativePosition((DoubleParallelogram)other, out info);
+         }
+
+         if (other is IntParallelogram)
+         {
+            return geometry.GetRelativePosition((IntParallelogram)other, out info);
+         }
+
+         info = default(PositionInformation);
+         return RelativePosition.Unknown;
+      }
+   }
 }
